The web service client can only send GET requests. Every lookup therefore has to squeeze its JSON model into the query string, where each brace and quote is percent-escaped. This makes URLs long, and servers or proxies may cap their length. Wanted: a way to POST a JSON body to the current endpoint. It should send the same fixed and optional headers and report errors the same way: error flag, message and log line, never an exception. Existing GET behaviour, including its exact messages and log texts, must stay as it is.

Today the class has a single public operation, GetRequest. Inside one try block it creates an HttpWebRequest for endPoint, sets a JSON content type, and sets the method from Constants.httpVerb.GET. It adds six fixed header pairs from Constants and, when headerKey is not the empty string, one extra header. It then reads the response. An OK status with a stream yields the body. An OK status without a stream, any other non-exception status, and any exception each set error to true, fill message with text that starts with "GetRequest: error" and log one of three prefixes followed by "(Get)". The method never throws to the caller.

Every lookup in the program goes through this one verb. The application, country and executable lookups each build endPoint as the base endpoint plus a path and "?Json=" followed by Uri.EscapeDataString(modelString). So the whole serialized model travels in the URL. Every brace, quote, colon and space becomes a three-character escape, and a model of modest size turns into a long query string. That is the gap: the client has no way to carry a request body. Any service operation that takes a body, or any model too large for a URL, cannot be reached through it.

The feature I want is a PostRequest method with the same contract as GetRequest, plus a body string. It sends the same content type and the same seven possible headers to the same endPoint. It returns the reply body only on OK with a stream, and reports failure only through error, message and the log file.

The obvious shortcut would be to copy GetRequest wholesale and change a few lines. That doubles roughly sixty lines of header setup and response handling. The next time a fixed header is added to Constants, someone would have to remember to add it in two places. Instead I turn the existing body into one private SendRequest method that takes the HTTP method, an optional body, the header pair, a caller name and a log suffix. GetRequest and PostRequest become one-line wrappers around it. The header block, the null-key behaviour and the three failure paths then exist exactly once.

The caller name and log suffix are parameters rather than a single verb string. The existing messages have to stay character for character. The null-stream message is "GetRequest: error -- null response". The non-OK message is "GetRequest: error" followed directly by the status name. The exception message is "GetRequest: error: " followed by the exception text. The log lines end in "(Get)". Passing "GetRequest" and "(Get)" from the GET wrapper rebuilds those strings exactly. The POST wrapper passes "PostRequest" and "(Post)", so its messages read the same way with its own name. The responseNull, responseBad and responseFailed prefixes are reused unchanged.

For the verb, GET still comes from Constants.httpVerb.GET.ToString(), exactly as before. For POST I use the literal "POST". The enum probably has a POST member, but that still has to be checked, and HttpWebRequest accepts the plain method name anyway. The literal avoids depending on a member whose existence is uncertain.

The body is the one genuinely new piece of request building. SendRequest treats a null body as "no body at all". GET passes null, so its request is built exactly as today, with no ContentLength and no request stream. For a non-null body, the string is encoded as UTF-8, ContentLength is set to the byte count, and the bytes are written through GetRequestStream inside a using block. This happens after the headers and before GetResponse. The ordering matters because HttpWebRequest refuses header and length changes once the request stream has been opened. Encoding.UTF8 needs System.Text, so that import is part of the change. PostRequest maps a null body to an empty string, so a caller that passes null still gets a valid POST with ContentLength 0 rather than a GET-shaped request with the POST verb.

The edge cases fall into the existing error handling without new code. GetRequestStream can throw a WebException when the host cannot be reached, and that exception lands in the same catch as before. An empty endPoint still makes WebRequest.Create throw UriFormatException before any body work, so the constructor comment stays true. A null headerKey still reaches Headers.Add and is reported by the catch, so that comment stays true as well. The comment on the non-OK branch gives "GetRequest: errorNoContent" as its example. That is still right for GET, but I widen it to note that the prefix is now the caller name. The file header comment describes only a GET, so I rewrite it to cover both methods, their message prefixes and their log suffixes.

Take a GET to the base endpoint plus "/UTCDate" that the server answers with 204. Today that gives an empty return, error true, message "GetRequest: errorNoContent" and the log line "Bad service request (Get)". With SendRequest called as (GET, null, "", "", "GetRequest", "(Get)"), the result is the same empty string, the same flag, the same message and the same log line. No body is written because body is null.

Now take PostRequest("{\"a\":1}", "", "", ...) against an endpoint that replies OK with "[]". The string is seven ASCII characters, so ContentLength becomes 7 and seven bytes are written. No extra header is added because headerKey is empty. The method returns "[]" with error false and an empty message. If the same endpoint were unreachable, the return would be empty and error true. The message would be "PostRequest: error: " followed by the WebException text, and the log line would read "Failed service request (Post)".

I deliberately leave the callers alone. The lookup services are addressed today with the model in the query string, and I do not know that the server accepts the same operations by POST. Moving a lookup over is a protocol change that belongs with the server side, not with this client. All existing calls still pass "" and "" to GetRequest, so they compile and behave as before.

Tests should pin down four things. First, the GET messages and log suffixes are unchanged for the null-stream, non-OK and exception paths. Second, a GET carries no body and no ContentLength. Third, a POST sends the UTF-8 byte length as ContentLength with the exact body bytes and the same seven headers. Fourth, a null POST body goes out as an empty POST, and an empty endPoint reports "PostRequest: error: " with the URI exception text instead of throwing.

@@ -1,13 +1,16 @@
 /*
- * GetRequest builds a GET with a JSON content type, six fixed headers from Constants and one
- * optional extra header. It sends the request to whatever endPoint holds at call time, so callers
- * set endPoint first. Each failure path sets error, fills message and appends a log line built
- * from one of the three prefixes plus "(Get)". An OK reply with an empty body returns "" with
- * error false, so an empty result alone does not mean failure.
+ * GetRequest builds a GET and PostRequest a POST carrying a UTF-8 JSON body. Both use a JSON
+ * content type, six fixed headers from Constants and one optional extra header. They send the
+ * request to whatever endPoint holds at call time, so callers set endPoint first. Each failure
+ * path sets error, fills message starting with the method name ("GetRequest" or "PostRequest")
+ * and appends a log line built from one of the three prefixes plus "(Get)" or "(Post)". An OK
+ * reply with an empty body returns "" with error false, so an empty result alone does not mean
+ * failure.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 using MMLibL;
 
 namespace EvroNo
@@ -42,6 +45,24 @@
         /// </summary>
         public string GetRequest(string headerKey, string headerValue, out bool error, out string message)
         {
+            return SendRequest(Constants.httpVerb.GET.ToString(), null, headerKey, headerValue, "GetRequest", "(Get)", out error, out message);
+        }
+
+        /// <summary>
+        /// Sends body as UTF-8 JSON to endPoint with the same headers as GetRequest. A null body is
+        /// sent as an empty one. Returns the reply body only on status OK with a stream.
+        /// </summary>
+        public string PostRequest(string body, string headerKey, string headerValue, out bool error, out string message)
+        {
+            return SendRequest("POST", body ?? string.Empty, headerKey, headerValue, "PostRequest", "(Post)", out error, out message);
+        }
+
+        /// <summary>
+        /// Builds and sends one request. A null body writes no request body. caller starts every
+        /// message and logSuffix ends every log line, so each public method keeps its own texts.
+        /// </summary>
+        private string SendRequest(string method, string body, string headerKey, string headerValue, string caller, string logSuffix, out bool error, out string message)
+        {
             // The null-stream, non-OK and exception paths all return this empty value.
             string json = string.Empty;
             error = false;
@@ -50,7 +71,7 @@
             {
                 HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(endPoint);
                 httpWebRequest.ContentType = "application/json";
-                httpWebRequest.Method = Constants.httpVerb.GET.ToString();
+                httpWebRequest.Method = method;
                 httpWebRequest.Headers.Add(Constants.apiKey, Constants.apiKeyValue);
                 httpWebRequest.Headers.Add(Constants.companyKey, Constants.companyValue);
                 httpWebRequest.Headers.Add(Constants.licenseKey, Constants.licenseValue);
@@ -63,6 +84,17 @@
                 {
                     httpWebRequest.Headers.Add(headerKey, headerValue);
                 }
+                // A null body means no request body at all, as for GET. The length and the body
+                // go out only after every header is set.
+                if (body != null)
+                {
+                    byte[] data = Encoding.UTF8.GetBytes(body);
+                    httpWebRequest.ContentLength = data.Length;
+                    using (Stream requestStream = httpWebRequest.GetRequestStream())
+                    {
+                        requestStream.Write(data, 0, data.Length);
+                    }
+                }
                 // GetResponse throws WebException for 4xx and 5xx replies, so those reach the
                 // catch with e.Message. The else branch only sees other statuses, such as 204.
                 using (HttpWebResponse response = (HttpWebResponse)httpWebRequest.GetResponse())
@@ -73,9 +105,9 @@
                         {
                             if (responseStream == null)
                             {
-                                message = "GetRequest: error -- null response";
+                                message = caller + ": error -- null response";
                                 error = true;
-                                LogToFile.LogActivity(responseNull + "(Get)");
+                                LogToFile.LogActivity(responseNull + logSuffix);
                             }
                             else
                             {
@@ -89,18 +121,18 @@
                     else
                     {
                         // The status name follows "error" with no space, giving for example
-                        // "GetRequest: errorNoContent" for status 204.
-                        message = "GetRequest: error" + response.StatusCode.ToString();
+                        // "GetRequest: errorNoContent" or "PostRequest: errorNoContent" for status 204.
+                        message = caller + ": error" + response.StatusCode.ToString();
                         error = true;
-                        LogToFile.LogActivity(responseBad + "(Get)");
+                        LogToFile.LogActivity(responseBad + logSuffix);
                     }
                 }
             }
             catch (Exception e)
             {
-                message = "GetRequest: error: " + e.Message;
+                message = caller + ": error: " + e.Message;
                 error = true;
-                LogToFile.LogActivity(responseFailed + "(Get)");
+                LogToFile.LogActivity(responseFailed + logSuffix);
             }
 
             return json;
